When an edit reaches a placed object, subscribers to `ObjectEdited` learn that something about its transform differs, but not what. A move, a change of the complex dimensions, a new angle and a rotation all look the same, so a listener that cares about only one of them must redo its work every time or compare settings itself. Let listeners find out which of these kinds of change an edit made, including several at once. Existing `ObjectEdited` subscribers must keep receiving the same calls, for the same edits, with the same arguments.

The command already does the work needed to answer the question, then throws the answer away. `WasTransformChanged` compares the settings saved in `mOldSettings` with `mObjectParameters` field by field, yet returns a plain bool. In one condition it joins X, Y and Z, the three `Complex` dimensions, `Angle`, `Rotation` and `RotationX`, and any difference among them gives the same `true`. By the time `ObjectEdited` is raised, nothing is left to say which field was responsible.

The listeners pay for that. Both clearance checkers and the grid subscribe to `ObjectEdited`, and each of them gets the object and the incoming parameter but not the previous settings. A listener therefore cannot work out the difference from its arguments unless it keeps its own copy of the old values. The command is the natural place to answer, because it holds both sides of the comparison at exactly the right moment.

The simplest idea would be to give `ObjectEdited` a third argument. I rule that out because every existing handler is attached to a two-argument delegate and would stop compiling. Instead I add a second static event, `ObjectTransformChanged`, which carries the same two arguments plus the kinds of change. Anyone who does not need the detail stays on the old event and notices nothing.

For the detail itself I use a flags enum nested in the command, `TransformChanges`, with `Position`, `Size`, `Angle` and `Rotation`. A single-valued enum would force a choice when one edit both moves and turns an object, and that choice would be arbitrary. Passing the old settings to listeners would also work, but each of them would then repeat the comparison and the copies could drift apart. Flags keep the rule in one place and let a handler test just the bit it wants.

The grouping follows the field names. X, Y and Z are position, `ComplexLength`, `ComplexWidth` and `ComplexDepth` are size, and `Rotation` and `RotationX` are rotation. `Angle` is less clear: it could describe orientation or the form of a shape, and nothing here settles which. I give it its own flag rather than file it under rotation and perhaps mislead a listener. `Size` covers only the three complex dimensions, since those are the only dimensions compared today, and the enum's comment says so.

The comparison method becomes `FindTransformChanges` and gathers flags instead of returning at the first difference. That is the one real change of flow: with early returns, a changed X would hide a changed rotation. Reading the remaining fields costs a few comparisons per edit, which is negligible. The method is private, so the new name reaches no other class, but the class summary and the comment beside the saved settings both mention the old one and need to follow.

X, Y and Z are checked twice, once through the `WidthHeightLengthSettingsParameter` variables and once through the base settings. They are probably the same inherited members, which would make the first check redundant. I keep both anyway, because dropping one would alter which edits raise `ObjectEdited` if the derived type happened to hide them. Both now set the same `Position` flag, so finding the difference twice does no harm.

Take an object whose saved settings have X 2 and `Rotation` 0, and an incoming parameter with X 3 and `Rotation` 90, everything else equal and both of the wider settings type. At present the method stops at the combined condition and returns `true`, and subscribers get one `ObjectEdited` call with no reason attached. With the new code the result is `Position | Rotation`, numerically 9. `ObjectEdited` is still raised once with the same arguments, and `ObjectTransformChanged` follows with that value.

If only `ComplexWidth` goes from 4 to 6, the present result is again just `true`, indistinguishable from the first case, while the new result is `Size` alone. When every compared field matches, the present method returns `false` and the new one returns `None`, so neither event is raised. When the settings are not both of the wider type, only the base X, Y and Z are compared, and the answer can only be `Position` or `None`.

Two existing traits carry over deliberately. The comparison uses the incoming parameter, not the merged settings assigned to the object, so a field missing from the incoming data may count as a difference if the parameter holds a default for it. Comparing against the merged result might be more exact, but it would change when `ObjectEdited` is raised, and that has to stay as it is. The flags describe the same comparison that decides the event, so the two can never disagree.

The method also looks the object up again and stores the result in `mSelectedGO`, which the code after the event goes on to use with `GetComponent`. If that lookup finds nothing, no change is reported, as today, and the later use of the null reference is an existing hazard that deserves separate treatment. I leave the lookup alone. I raise the old event first and the new one straight after, inside the same condition, so existing handlers run before any new ones. An exception from an old handler would keep the new event from being raised, which seems acceptable.

A test should pin down the mapping first: change one field from each group and expect exactly one flag, then change X and `Rotation` together and expect both, since that is the case an early return would break. It should check that identical settings raise neither event, and that a pair of base settings differing in Y yields `Position`. Finally, it should subscribe to both events and confirm that `ObjectEdited` fires exactly once per changed edit, before the new event and with the same object and parameter.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Applies a JSON edit to a placed object once it can be found. Execute hands DelayExecution and a
 /// readiness check to FunctionDelayer, which decides when the edit runs. DelayExecution resolves
-/// the object, clones its parameters, and overlays the JSON. It then raises ObjectEdited only when
-/// WasTransformChanged finds a size or position difference, and afterwards refreshes dimension
+/// the object, clones its parameters, and overlays the JSON. It then raises ObjectEdited, and
+/// ObjectTransformChanged with the kinds of change, only when FindTransformChanges finds a
+/// position, size, angle or rotation difference, and afterwards refreshes dimension
 /// lines, the data panel and support lines. Custom dimensions skip all of this and are redrawn
 /// through CustomDimensionsManager.
 /// </summary>
@@ -15,6 +16,26 @@
 
     public static event System.Action<UnityEngine.GameObject, BaseObjectSettingsParameter> ObjectEdited;
 
+    /// <summary>
+    /// Raised right after ObjectEdited, for the same edits and with the same arguments, plus the
+    /// kinds of change the edit made.
+    /// </summary>
+    public static event System.Action<UnityEngine.GameObject, BaseObjectSettingsParameter, TransformChanges> ObjectTransformChanged;
+
+    /// <summary>
+    /// The kinds of change one edit can make; several can be set at once. Size covers the
+    /// ComplexLength, ComplexWidth and ComplexDepth fields.
+    /// </summary>
+    [System.Flags]
+    public enum TransformChanges
+    {
+        None = 0,
+        Position = 1,
+        Size = 2,
+        Angle = 4,
+        Rotation = 8
+    }
+
     public EditObjectCommand(AbstractParameter aParameters, string aParamString) : base(aParameters)
     {
         mOldSettings = mObjectParameters;
@@ -23,13 +44,15 @@
     }
 
     /// <summary>
-    /// Compares the settings saved in DelayExecution with the parameter the command was built with.
-    /// The nine size, angle and rotation fields are checked only when both are
+    /// Compares the settings saved in DelayExecution with the parameter the command was built with
+    /// and returns every kind of change found, or None.
+    /// The size, angle and rotation fields are checked only when both are
     /// WidthHeightLengthSettingsParameter. Position X/Y/Z is checked for any pair of non-null
     /// settings.
     /// </summary>
-    private bool WasTransformChanged()
-    {
+    private TransformChanges FindTransformChanges()
+    {
+        var changes = TransformChanges.None;
         mSelectedGO = Jobsite.Instance.FindGameObjectInJobSite(mObjectParameters.ID.ToString());
         if (mSelectedGO != null)
         {
@@ -39,34 +62,37 @@
             {
                 if (width.X != paramWidth.X ||
                     width.Y != paramWidth.Y ||
-                    width.Z != paramWidth.Z ||
-                    width.ComplexLength != paramWidth.ComplexLength ||
+                    width.Z != paramWidth.Z)
+                {
+                    changes |= TransformChanges.Position;
+                }
+                if (width.ComplexLength != paramWidth.ComplexLength ||
                     width.ComplexWidth != paramWidth.ComplexWidth ||
-                    width.ComplexDepth != paramWidth.ComplexDepth ||
-                    width.Angle != paramWidth.Angle ||
-                    width.Rotation != paramWidth.Rotation ||
+                    width.ComplexDepth != paramWidth.ComplexDepth)
+                {
+                    changes |= TransformChanges.Size;
+                }
+                if (width.Angle != paramWidth.Angle)
+                {
+                    changes |= TransformChanges.Angle;
+                }
+                if (width.Rotation != paramWidth.Rotation ||
                     width.RotationX != paramWidth.RotationX)
                 {
-                    return true;
+                    changes |= TransformChanges.Rotation;
                 }
             }
             if (mOldSettings != null && mObjectParameters != null)
             {
-                if (mOldSettings.X != mObjectParameters.X)
-                {
-                    return true;
-                }
-                if (mOldSettings.Y != mObjectParameters.Y)
-                {
-                    return true;
-                }
-                if (mOldSettings.Z != mObjectParameters.Z)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                if (mOldSettings.X != mObjectParameters.X ||
+                    mOldSettings.Y != mObjectParameters.Y ||
+                    mOldSettings.Z != mObjectParameters.Z)
+                {
+                    changes |= TransformChanges.Position;
+                }
+            }
+        }
+        return changes;
     }
 
     public override void Execute()
@@ -108,7 +134,7 @@
             return;
         }
         BasicObjectLogic l = mSelectedGO.GetComponent<BasicObjectLogic>();
-        // Saved before the new settings are assigned so WasTransformChanged can compare the
+        // Saved before the new settings are assigned so FindTransformChanges can compare the
         // object's previous settings against the incoming parameter.
         mOldSettings = l.Settings;
         // The clone keeps the live parameters untouched while PopulateObject overwrites only the
@@ -119,9 +145,11 @@
         l.wasEdited = true;
         l.RecomputeBounds();
 
-        if (WasTransformChanged())
+        var changes = FindTransformChanges();
+        if (changes != TransformChanges.None)
         {
             ObjectEdited?.Invoke(mSelectedGO, mObjectParameters);
+            ObjectTransformChanged?.Invoke(mSelectedGO, mObjectParameters, changes);
         }
         ObjectDataDisplay panelData = mSelectedGO.GetComponent<ObjectDataDisplay>();
         if (panelData != null)
